When a remote server still requires a password after the user has submitted one, the REMOTE LOGIN dialog is taken away and no new prompt appears. The user cannot tell that the password was refused and has nowhere to type another. The same happens if the requirement is signalled for a different server while a prompt is open.

As long as a password is required, there should be exactly one prompt, and it should be for the current server. After a refused password, its text should say so and give the number of failed attempts on that server. The first prompt keeps its present wording.

OnRemoteServerRequiresPasswordChanged makes a single decision from two facts: whether RemoteServerRequiresPassword is true, and whether remoteDialog holds an id. It opens a dialog only if a password is required and no id is stored. Every other combination goes to HideDialog. That includes the case where a password is required and an id is already stored, which is exactly the state after a refused password.

The stored id outlives the user's answer. When the response type is Ok, OnDialogResponse passes ResponseString to SetPasswordForRemoteServer and leaves remoteDialog as it is. If the event is then raised with the requirement still true, the HasValue check fails and the else branch runs, so HideDialog clears the id and nothing opens. Only a further event would bring a prompt back, and that prompt would read as if nothing had been tried.

Take a server whose Name is Bridge. The first event with the requirement true shows "Enter password for Bridge" followed by its IpAddress. The user types a wrong password and presses OK, and the event fires again with the requirement still true. Under the present lines the dialog is hidden and remoteDialog becomes null. Under the new lines a fresh dialog opens with "Password not accepted (failed attempts: 1). Enter password for Bridge" and the address. A second wrong password gives the same text with 2.

The simplest rule is that a true requirement always leads to a prompt for CurrentRemoteServer, and a false one always leads to no prompt. So I drop the HasValue condition from the decision and let the opening code call HideDialog just before it shows the new dialog. The guarantee of a single dialog then comes from replacing the earlier one. HideDialog already does nothing when no id is stored, so the first prompt needs no special case.

I considered leaving an unanswered dialog in place when the event repeats for the same server, because replacing it loses half-typed text. That would need extra state to tell an open dialog from one that has been answered and has probably closed itself, and a mistake there would leave the user without a prompt again. The present code hides the dialog in that situation anyway, so replacing it is already an improvement.

A change of server matters as well. The prompt names the server that was current when it opened, whereas SetPasswordForRemoteServer takes only the password and so probably applies it to whichever server is current. With replacement, the visible name follows CurrentRemoteServer. A late response from the replaced dialog is ignored, because its DialogId no longer equals remoteDialog.

To word the prompt correctly I need to know whether a password was submitted since the last prompt and which server that prompt was for. Two fields hold this, and a third holds the count. If the server name differs from the last prompted one, the count starts at zero. If it is the same and a password was submitted, the count goes up by one. If it is the same and nothing was submitted, the count stays, so a repeated event does not invent a failure. I show the number because two identical refusal messages in a row would look as though the second OK had done nothing.

The order inside OnDialogResponse is important. SetPasswordForRemoteServer may raise the event before it returns, so passwordSubmitted has to be true before that call. Otherwise a refusal signalled synchronously would get the plain text. In that nested case the new dialog's id is stored while the old response is still being processed, which is harmless because the id is not used again after the call.

The catch block needs care for the same reason. If SetPasswordForRemoteServer throws, the password was probably never checked, so calling it refused later would be wrong. I clear passwordSubmitted there and keep the existing console message and the decision not to rethrow. On Cancel I reset the attempts before DisconnectCurrentRemoteServer, so that a later prompt for the same server starts with the plain wording.

When the requirement becomes false, the attempts are reset too, since that means the password was accepted or the connection was given up. One thing still has to be checked: whether the view model raises the event with the value still true after a refusal, or goes through false first. In the second case the user does get a new prompt, as today, but with the plain text. I prefer that to carrying the count across a false value, because a normal reconnect after a successful login could then claim that a password had been refused.

The constructor keeps its single parameter, so ConnectivityViewModel, which builds the handler from its RemoteConnections, needs no change. The dialog type, title, display scope and menu components passed to RequestData stay as they are, and the handler is still attached before ShowDialog. The summaries of the class and of HideDialog have to mention the replacement, because the dialog is not hidden only after a password has been accepted.

Tests should pin down the sequence of prompts. Requirement true, OK, then true again must hide the first dialog and show one with a count of 1, and another round must show 2. Requirement true twice without a response must leave one dialog with the plain text. A switch to another server after a refusal must give the plain text with the new name. Cancel, or a false requirement, followed by true must also give the plain text. A SetPasswordForRemoteServer that throws must not raise the count, and a response carrying the replaced dialog's id must reach neither view model method.

@@ -8,7 +8,7 @@
 namespace PRIRORA.FrontPanel.Shared.Helper
 {
     /// <summary>
-    /// Class to ensure a REMOTE LOGIN dialog is opened and closed as needed.
+    /// Class to ensure a REMOTE LOGIN dialog is opened and closed as needed, and opened again when a password is not accepted.
     /// </summary>
     public class RemoteLoginDialogHandler
     {
@@ -32,27 +32,65 @@
         /// <param name="e">Event arguments.</param>
         private void OnRemoteServerRequiresPasswordChanged(object sender, EventArgs e)
         {
-            // The HasValue check stops a second dialog from opening while one is showing. Any
-            // other change, including the password no longer being required, hides it.
-            if (this.remoteConnectionsViewModel.RemoteServerRequiresPassword && !this.remoteDialog.HasValue)
+            // While a password is required there is always one dialog, for the current server.
+            if (this.remoteConnectionsViewModel.RemoteServerRequiresPassword)
             {
-                RemoteServerData serverData = this.remoteConnectionsViewModel.ConnectionData.CurrentRemoteServer;
-                string serverName = $"{serverData.Name} {serverData.IpAddress}";
-
-                RequestData requestData = new RequestData(
-                    DialogType.PasswordPrompt,
-                    RemoteLoginDialogName,
-                    $"Enter password for {serverName}",
-                    NetworkDisplayScope.LocalMachine,
-                    RequestData.SetupMenuAppComponents());
-                // The handler is attached before ShowDialog so a response cannot arrive unhandled.
-                requestData.OnResponseReceived += this.OnDialogResponse;
-                this.remoteDialog = Singleton<ModalDialog>.Instance.DialogManager.ShowDialog(requestData);
+                this.ShowPasswordDialog();
             }
             else
             {
                 this.HideDialog();
+                this.ResetAttempts();
             }
+        }
+
+        /// <summary>
+        /// Method to show the REMOTE LOGIN dialog for the current remote server, replacing any earlier one.
+        /// </summary>
+        private void ShowPasswordDialog()
+        {
+            RemoteServerData serverData = this.remoteConnectionsViewModel.ConnectionData.CurrentRemoteServer;
+            string serverName = $"{serverData.Name} {serverData.IpAddress}";
+
+            if (serverName != this.promptedServerName)
+            {
+                this.ResetAttempts();
+                this.promptedServerName = serverName;
+            }
+            else if (this.passwordSubmitted)
+            {
+                // The password is still required after one was submitted, so it was not accepted.
+                this.rejectedPasswordCount++;
+                this.passwordSubmitted = false;
+            }
+
+            string prompt = $"Enter password for {serverName}";
+            if (this.rejectedPasswordCount > 0)
+            {
+                prompt = $"Password not accepted (failed attempts: {this.rejectedPasswordCount}). {prompt}";
+            }
+
+            this.HideDialog();
+
+            RequestData requestData = new RequestData(
+                DialogType.PasswordPrompt,
+                RemoteLoginDialogName,
+                prompt,
+                NetworkDisplayScope.LocalMachine,
+                RequestData.SetupMenuAppComponents());
+            // The handler is attached before ShowDialog so a response cannot arrive unhandled.
+            requestData.OnResponseReceived += this.OnDialogResponse;
+            this.remoteDialog = Singleton<ModalDialog>.Instance.DialogManager.ShowDialog(requestData);
+        }
+
+        /// <summary>
+        /// Method to forget the prompted server and its failed password attempts.
+        /// </summary>
+        private void ResetAttempts()
+        {
+            this.promptedServerName = null;
+            this.passwordSubmitted = false;
+            this.rejectedPasswordCount = 0;
         }
 
         /// <summary>
@@ -69,15 +107,21 @@
                 {
                     if (dialogResponseData.Type == ResponseType.Ok)
                     {
+                        // Set first, because the call may raise the changed event before it returns.
+                        this.passwordSubmitted = true;
                         this.remoteConnectionsViewModel.SetPasswordForRemoteServer(dialogResponseData.ResponseString);
                     }
                     else
                     {
+                        this.ResetAttempts();
                         this.remoteConnectionsViewModel.DisconnectCurrentRemoteServer();
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A password that could not be handed over does not count as a failed attempt.
+                    this.passwordSubmitted = false;
+
                     // Exceptions are logged and not rethrown, so a failure here does not break the
                     // dialog callback.
                     Console.WriteLine($"Exception thrown during dialog response callback: {ex}");
@@ -86,7 +130,7 @@
         }
 
         /// <summary>
-        /// Method to hide the REMOTE LOGIN dialog once the password has been accepted.
+        /// Method to hide the REMOTE LOGIN dialog once no password is required, or before a new one replaces it.
         /// </summary>
         private void HideDialog()
         {
@@ -105,6 +149,21 @@
         private Guid? remoteDialog = null;
 
         /// <summary>
+        /// Stores the name of the server the last dialog was shown for.
+        /// </summary>
+        private string promptedServerName = null;
+
+        /// <summary>
+        /// Stores whether a password has been submitted since the last dialog was shown.
+        /// </summary>
+        private bool passwordSubmitted = false;
+
+        /// <summary>
+        /// Stores how many passwords the prompted server has not accepted.
+        /// </summary>
+        private int rejectedPasswordCount = 0;
+
+        /// <summary>
         /// Stores the RemoteConnectionsViewModal which provides remote login info.
         /// </summary>
         private readonly RemoteConnectionsViewModel remoteConnectionsViewModel;
